Command buttons on the default views send a command for every click, so an accidental double click on a raise or lower button operates the relay twice. The Ctrl+Click check does not help, because Ctrl is still held on the second click. We want a view to be able to set a minimum time before the same command may be repeated on the same channel, with quicker repeats ignored. Reversing a command straight away must still work, and so must commands on other channels. Views that do not ask for this must behave as they do today, and a negative time should be refused.

Lower and Raise both end the same way. They look up the button's view index in LowerChannelMap or RaiseChannelMap, pass it through GetChannelNumber and call the matching operation on MyUnit.CommandChannels. Nothing there knows what was sent a moment earlier, so each call is treated as a fresh decision by the operator. The GSC view passes the sender of its button events straight to these two methods, so one click means one command.

A WinForms button raises Click for each press of a double click, so a nervous hand produces two Raise calls. For a channel that steps something up, that is one step too many, and for a latching channel it is a redundant pulse to remote equipment. The existing guard shows its message box and returns when Ctrl is missing, but someone double-clicking with Ctrl held satisfies it both times. It answers whether the operator means the command, and not whether they mean it twice.

Not every channel suffers from this. Someone nudging a power level may want five quick raises and would be annoyed if three vanished. So the interval has to be an option that starts at zero, and zero has to mean exactly the present behaviour. I make it a public property, CommandRepeatDelay, in milliseconds. The factory holds its views as DefaultViewBase, so a public member can be set there as well as in a derived view. The neighbouring limits such as MaxCommandCount are virtual getters, which only a subclass can change, and that is too narrow for a preference.

As this is a control, the property also appears in the designer. A DefaultValue of 0 keeps it out of generated designer code unless somebody changes it, and a category and description make it understandable there. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly behaving like zero. A mistake in a view's set-up then shows up where it is made.

The obvious alternative is to disable the buttons for the interval and let a timer enable them again. I decide against it for two reasons. Disabling a focused WinForms button moves the focus to the next control, which on a panel of command buttons is probably another command, so a second press of the space bar could operate the wrong channel. Enabled is also already governed by the unit's maintenance mode event, and a timer would have to agree with that at every moment. Ignoring the repeat leaves focus and enabled state alone.

The next question is what counts as a repeat. Timing the whole channel is wrong, because an operator who raises by mistake must be able to lower at once. Timing each button on its own is nearly right but fails on raise, lower, raise: the last raise is a deliberate change of mind, yet it would fall inside the first one's interval. So I keep one record per channel, holding the button that sent the last command and the time it was sent. A click is a repeat only if that same button was also the last one used on that channel.

The record is keyed by the number that comes out of GetChannelNumber, not by the view index in the map. ArcherDefaultViewBase is a multi-bank view, and a view of that sort probably shifts the channel number when the bank changes, so the same physical button can then address a different relay. Keyed by the unit's channel number, a click after a bank change is compared with the history of the relay it will really operate. With the default mapping the two numbers are probably equal and the choice makes no difference.

For timing I use a Stopwatch started in the constructor and not the wall clock. A machine that talks to remote sites may well have its time corrected, and a step backwards during the interval would make a button look dead for as long as the correction. ElapsedMilliseconds only moves forward, so the difference between now and the record is never negative. That also means a delay of zero needs no special case, since no such difference is less than zero.

The time is recorded after the command call returns, and this matters in two ways. If Raise throws, nothing is remembered and the operator may try again immediately. If the call takes a while because it goes over a link, clicks made in the meantime wait in the message queue and are handled once it returns. Counting from the return catches them, whereas counting from the start could let them through when the call outlasts the delay.

An ignored click is not recorded either. If it were, someone clicking steadily a little faster than the delay would push the deadline ahead of them for ever and never get a second command out. As it stands, steady clicking on one button is thinned to roughly one command per interval, which is what a minimum time between repeats should mean.

Take a delay of 500, with Raise clicked on one channel when the clock reads 10000 and again at 10180, and assume the call returns at once. Under the present lines both clicks reach MyUnit.CommandChannels[index].Raise(). Under the new ones the first is sent and recorded at 10000, and the second finds the same button with a difference of 180, which is less than 500, so the method returns. A further click at 10500 has a difference of exactly 500, which is not less than the delay, and it is sent.

With the same delay, take Raise at 10000, Lower at 10200 and Raise at 10350. All three are sent today and all three are still sent, because the first finds no record for the channel and each of the next two finds the other button in it. With the delay left at 0, the pair at 10000 and 10180 is sent twice as before, as 180 is not less than 0. A button missing from the map still fails in the dictionary lookup, which comes before the new check.

I put the check after the Ctrl guard, so the message box still appears for any click without Ctrl, repeat or not, and such a click leaves no record. The ignored repeat itself is silent. A message box for a stray double click would be more trouble than the double click, and a view that wants to give feedback can be considered when one needs it. The signatures of Lower and Raise stay as they are, so the derived views that call them need no change.

Tests can use a small derived view that fills the two maps and a fake unit that counts operations. With a delay of a minute they should pin down that a second Raise is dropped, that Lower after Raise goes through, that Raise after that goes through, and that a second channel is unaffected. Another case should check that the default of 0 sends both clicks, and one that -1 is refused. A fake whose first Raise throws should show that an immediate retry is sent. None of these needs to sleep, though the exact boundary stays a matter of reading the comparison.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ValreVex.RemoteControls.ObjectModel;
 using ValreVex.AutoPilot.CustomViews;
@@ -18,6 +19,14 @@
 
         private IContainer components;
 
+        // The last command sent on each channel, keyed by the unit's channel number.
+        private readonly IDictionary<int, SentCommand> lastCommands;
+
+        // Times the gap between commands; unlike the system time it never moves backwards.
+        private readonly Stopwatch commandClock;
+
+        private int commandRepeatDelay;
+
         protected IList<Button> AllCommands { get; private set; }
 
         protected IList<bool> MeterChannels { get; private set; }
@@ -41,6 +50,30 @@
         protected virtual int MaxMeterCount { get { return 16; } }
         protected virtual int MaxStatusCount { get { return 16; } }
         protected virtual int MaxCommandCount { get { return 16; } }
+
+        /// <summary>
+        /// Gets or sets the minimum time, in milliseconds, before the same command can be
+        /// repeated on the same channel. Quicker repeats are ignored. The default of 0 sends
+        /// every click.
+        /// </summary>
+        /// <remarks>
+        /// The opposite command on the channel, and commands on other channels, are never delayed.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("The minimum time, in milliseconds, before the same command can be repeated on the same channel.")]
+        public int CommandRepeatDelay
+        {
+            get { return commandRepeatDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The command repeat delay cannot be negative.");
+                }
+                commandRepeatDelay = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultViewBase"/> class.
@@ -56,6 +89,8 @@
             MeterChannelsInUse = new List<IMeterChannel>();
             StatusChannelsInUse = new List<IStatusChannel>();
             CommandChannelsInUse = new List<ICommandChannel>();
+            lastCommands = new Dictionary<int, SentCommand>();
+            commandClock = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -272,7 +307,12 @@
             // The map holds the view index, so it goes through GetChannelNumber again, as when the
             // channel was registered. A button not in the map throws KeyNotFoundException.
             var index = GetChannelNumber(LowerChannelMap[button]);
+            if (IsRepeatedTooSoon(index, button))
+            {
+                return;
+            }
             MyUnit.CommandChannels[index].Lower();
+            RememberCommand(index, button);
         }
 
         /// <summary>
@@ -287,7 +327,55 @@
                 return;
             }
             var index = GetChannelNumber(RaiseChannelMap[button]);
+            if (IsRepeatedTooSoon(index, button))
+            {
+                return;
+            }
             MyUnit.CommandChannels[index].Raise();
+            RememberCommand(index, button);
+        }
+
+        /// <summary>
+        /// Checks whether a click repeats the last command on a channel within
+        /// <see cref="CommandRepeatDelay"/>.
+        /// </summary>
+        /// <param name="index">The unit's channel number, as returned by <see cref="GetChannelNumber"/>.</param>
+        /// <param name="button">The button that was clicked.</param>
+        private bool IsRepeatedTooSoon(int index, Button button)
+        {
+            SentCommand last;
+            // A different button means the operator is reversing the command, which must not wait.
+            if (!lastCommands.TryGetValue(index, out last) || last.Button != button)
+            {
+                return false;
+            }
+            // The elapsed time is never negative, so a delay of 0 lets every click through.
+            return commandClock.ElapsedMilliseconds - last.SentAt < CommandRepeatDelay;
+        }
+
+        /// <summary>
+        /// Records the command just sent on a channel. Call this after the command has returned, so
+        /// that a failed command can be retried at once, and clicks queued up behind a slow one
+        /// still count as repeats.
+        /// </summary>
+        /// <param name="index">The unit's channel number, as returned by <see cref="GetChannelNumber"/>.</param>
+        /// <param name="button">The button that sent the command.</param>
+        private void RememberCommand(int index, Button button)
+        {
+            lastCommands[index] = new SentCommand
+            {
+                Button = button,
+                SentAt = commandClock.ElapsedMilliseconds
+            };
+        }
+
+        /// <summary>
+        /// The button that sent a command, and the reading of the command clock at that time.
+        /// </summary>
+        private sealed class SentCommand
+        {
+            public Button Button { get; set; }
+            public long SentAt { get; set; }
         }
 
         /// <summary>
